A skill card that has reached its advance level shows the advance prompt, but the player cannot tell why the prompt sometimes bobs and sometimes sits still. The card already works out how many gems of the next tier the player owns and how many the advance costs, yet it never shows those numbers. Cards should be able to show the advance gem cost as owned against needed next to the prompt, in one colour when the gems cover it and another when they fall short. The label should be optional, so existing card prefabs keep working unchanged.

Right now the unlocked branch of RefreshInterfaceInfo makes two separate decisions about the advance prompt. First it checks whether the card's level is at least mUpgradeRecord.AdvanceNeedLevel and whether the quality is below QualityLegend. If so, it loads the card_ArrowDown sprite numbered one above the quality and shows the prompt. Otherwise it hides the prompt. Then it looks up ownGem from RoleInfo by quality (rare gems for common, epic for rare, legend for epic), takes needGem from AdvanceGemNum, and starts the bob through OnDataChangedForAdvanced only when the same level and quality test passes and ownGem >= needGem.

The player sees the outcome of that second test, bobbing or still, but never the numbers behind it. ownGem and needGem are local values that feed one comparison and are then thrown away. A still prompt could mean "two gems short" or "four hundred gems short", and nothing on the card says which. That is the gap I want to close. The parts requirement already gets this treatment: mSliderText shows ownedParts + "/" + neededParts.

Take a common card whose level has reached AdvanceNeedLevel, with AdvanceGemNum 50 and RareGem 30. Today the prompt is visible with the ArrowDown1 sprite and stays still, and that is all. With the change, an optional label beside the prompt reads "30/50" in the shortfall colour. If RareGem is 60 instead, the prompt bobs as it does today and the label reads "60/50" in the enough colour. For a legend card, or a card below the advance level, the prompt is hidden and so is the label.

I am adding the label as a public Text field that is optional, plus two public Color fields for the enough and lack cases. The defaults are white and red, which can be tuned per prefab in the inspector. The label has to be optional: existing prefabs and the test setup build the card with AddComponent and assign only the fields they use, so an unassigned label must leave behaviour exactly as it is. The refresh helper therefore returns early when the field is null. That check only decides whether this feature applies; it does not guard any existing path.

The text format follows mSliderText: plain concatenation of owned, a slash, and needed. That keeps the two counters on the card consistent and needs no new translation key. A translated format string would need a key in Translator that may not exist, and numbers need no translation anyway.

To keep both uses of the "may advance" condition in step, I will compute the level and quality test once into a local bool and use it for both prompt visibility and the bob check. The bob check becomes that bool and ownGem >= needGem. That is the same as today's three-part condition, so when the prompt bobs does not change. The label helper receives the same bool. The label is therefore visible exactly when the prompt is, and the two cannot drift apart if the advance rule is changed later.

One alternative is to fold the label into OnDataChangedForAdvanced, since that is where the bob starts. But that method only runs in the affordable case and is public with its own meaning, start or stop the bob. The label must also appear in the unaffordable case, which is when it is most useful. A separate private helper, called right after the bob decision, fits better. It takes show, ownGem and needGem, hides the label when show is false, and otherwise sets the text and picks the colour by the same ownGem >= needGem comparison the bob uses.

The locked branch also needs to change. Today it kills the bob tween and hides the prompt. Without a matching call, a card that was unlocked and showing "30/50" and is then refreshed as locked would keep the stale label over the grey art. I will call the helper there with show false right after the prompt is hidden. I will also hide the label in Awake, next to the cached resting layout, so a prefab that leaves the label active does not flash placeholder text before the first refresh. Awake runs before any refresh, as its comment says, so this is safe.

Legend quality needs no special case. The switch leaves ownGem at 0 for legend, but the new bool is false for legend, so the label is hidden and that 0 is never shown. An AdvanceGemNum of 0 gives "N/0" in the enough colour whenever the prompt shows, which matches the bob running in that case. Nothing divides by needGem, so there is no division to worry about.

Nothing a caller sees today changes when the label is unassigned. Sprites, slider text, fillAmount, level text, button listeners and the bob all behave as now. The prompt reset before the visibility decision is untouched. The header comment at the top of the file describes the advance prompt, so I will extend it to mention the gem label and its colouring, and adjust the comment on the bob check to say the label shows the shortfall.

A test should assign a Text to the new field and refresh an unlocked common card at its advance level twice. With RareGem below AdvanceGemNum, the label should be active, read the owned and needed counts with a slash, carry the lack colour, and the prompt should not bob. With RareGem at or above the cost, it should carry the enough colour and the prompt should bob. A locked refresh afterwards should leave the label inactive, and so should a refresh below AdvanceNeedLevel. A card with the label left null should still pass the existing assertions unchanged, which shows the feature is truly optional.

The edits are these. The header comment gets a sentence about the label. The field block gets the optional label and the two colours. Awake hides the label. The unlocked refresh computes the shared bool and uses it for prompt visibility, the bob and the label. The locked branch hides the label. A private helper sets the label's text, colour and visibility. Every one of these serves the single purpose of showing the advance gem cost next to the prompt.

@@ -3,8 +3,9 @@
  * advance prompt; locked cards show grey art and the level needed. When owned parts reach the
  * upgrade requirement, DOTween level-up sequences are started on the arrow and the panel.
  * CloseLvAnimation kills those sequences and restores the layout cached in Awake. The advance
- * prompt bobs through a looping tween in OnDataChangedForAdvanced. Each refresh rewires the button
- * by ownership, and pointer down and up play press animations.
+ * prompt bobs through a looping tween in OnDataChangedForAdvanced, and an optional label beside it
+ * shows owned against needed advance gems, coloured by whether the card can afford to advance.
+ * Each refresh rewires the button by ownership, and pointer down and up play press animations.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,16 @@
 	public Image mImPromptAdvanced;
 	[HideInInspector] public Vector3 mVePromptAdvanecd;
 	private Tweener mTwPromptAdv;
+	/// <summary>
+	/// Optional label for the advance gem cost, shown as owned/needed only while the advance prompt
+	/// is visible. Left unassigned, the card behaves as before.
+	/// </summary>
+	public Text mAdvGemText;
+	/// <summary>
+	/// Label colour when the owned gems cover the advance cost, and when they fall short.
+	/// </summary>
+	public Color mColAdvGemEnough = Color.white;
+	public Color mColAdvGemLack   = Color.red;
 
 	private GameObject mSkillInfoPanel;	
 	private GameObject mSkillInfoPanelMask;
@@ -64,6 +75,11 @@
 		mV3LevelUpPanel         = mRectLevelUpPanel.localPosition;
 		mV3Arrow                = mRectArrow.localPosition;
 		mV2Arrow                = mRectArrow.sizeDelta;
+		// The gem label stays hidden until a refresh decides to show it.
+		if( mAdvGemText != null )
+		{
+			mAdvGemText.gameObject.SetActive(false);
+		}
 	}
 
 	public void RefreshInterfaceInfo(XRole.SkillData skillData, int needLv, bool isLock,Item item)
@@ -117,7 +133,8 @@
 			mImPromptAdvanced.transform.localPosition = mVePromptAdvanecd;
 			// Legend quality never shows the prompt; any lower quality loads the arrow sprite
 			// numbered one above its own quality value.
-			if ( skillData.mItem.Level >= skillData.mUpgradeRecord.AdvanceNeedLevel && quality < (int)TItemQuality.QualityLegend )
+			bool canShowAdv = skillData.mItem.Level >= skillData.mUpgradeRecord.AdvanceNeedLevel && quality < (int)TItemQuality.QualityLegend;
+			if ( canShowAdv )
 			{
 				mImPromptAdvanced.sprite = Resources.Load<Sprite>("Images/MainImage/card_ArrowDown"+(quality+1));
 				mImPromptAdvanced.gameObject.SetActive(true);
@@ -135,11 +152,12 @@
 				case TItemQuality.QualityEpic: ownGem = XRole.instance.RoleInfo.LegendGem;break;
 			}
 			// The prompt bobs only when the card is also affordable; otherwise it stays visible
-			// but still.
-			if ( skillData.mItem.Level >= skillData.mUpgradeRecord.AdvanceNeedLevel && ownGem >= needGem && quality < (int)TItemQuality.QualityLegend )
+			// but still, and the gem label shows the shortfall in the lack colour.
+			if ( canShowAdv && ownGem >= needGem )
 			{
 				OnDataChangedForAdvanced();
 			}
+			RefreshAdvancedGem( canShowAdv, ownGem, needGem );
 		
 
 			switch ( skillData.mItem.Quality )
@@ -163,6 +181,7 @@
 		}else{
 			mTwPromptAdv.Kill(false);
 			mImPromptAdvanced.gameObject.SetActive(false);
+			RefreshAdvancedGem( false, 0, 0 );
 			this.CloseLvAnimation();
 			// A locked card shows zero progress against the real requirement and level 1.
 			mSliderText.text          = "0/" + neededParts;
@@ -204,6 +223,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the advance gem label as owned/needed while the advance prompt is visible, in the
+	/// enough colour when the gems cover the cost and the lack colour otherwise; hides it when the
+	/// prompt is hidden. Does nothing when no label is assigned.
+	/// </summary>
+	private void RefreshAdvancedGem( bool show, int ownGem, int needGem )
+	{
+		if( mAdvGemText == null )
+		{
+			return;
+		}
+
+		if( !show )
+		{
+			mAdvGemText.gameObject.SetActive(false);
+			return;
+		}
+
+		mAdvGemText.text  = ownGem + "/" + needGem;
+		mAdvGemText.color = ownGem >= needGem ? mColAdvGemEnough : mColAdvGemLack;
+		mAdvGemText.gameObject.SetActive(true);
+	}
+
 	private void CloseLvAnimation()
 	{
 		mBoolIsOpenAnimation = false;
